GetLevelConcatName builds a wrong label, or fails, for some level lists. A list that holds 99 twice, or 99 with only larger numbers, throws an index error instead of joining levels. A list without 99 still pulls in unlisted levels once a code has more than 99 of them, and a negative entry that works out to 99 is taken for the marker. A level with an empty name leaves a doubled or trailing separator. The label should hold exactly the chosen levels, skip empty names with their separator, and stay unchanged for lists that work today.

GetLevelConcatName uses 99 as a marker for "carry on to the last level", but keeps it in the same list as the real level numbers. It sorts that list, looks up the position of the first 99, and takes the entry just before it as the level where the open range starts. The comment above the sort says that 99 ends up after the ordinary level numbers, and the code relies on there always being something in front of it unless 99 is alone.

The guard for that is a test on pLevel.Count being greater than 1, which is not the same question. With {99, 99} the count is 2 and the first 99 sits at index 0, so the code reads pLevel[-1] and throws an ArgumentOutOfRangeException. {99, 100} does the same, because 100 sorts behind the marker. What the code needs to ask is whether any chosen level is lower than 99.

The branch without 99 has a related weakness. It sets endChildIdx to 99, which becomes 98 after the decrement, and the loop joins any row whose index is above the cut-off. So "no open range" is expressed as a cut-off that is assumed to be out of reach. On a code with 120 level rows, {1} gives level 1 and then levels 100 to 120 as well. Such deep codes are improbable, but the rule is simply wrong there, and it makes the loop condition harder to trust.

Both problems come from one number standing for two things, so I separate them. A boolean, joinToEnd, records whether the range is open. It starts as true when pLevel is null, which together with the initial cut-off of -1 keeps "join everything" for that case. Otherwise it is true only if the caller's list contains 99. The working copy is then built without any 99, so pLevel holds nothing but levels from that point on.

The order matters: the marker has to be noted before negative entries are converted. A negative value counts back from the last level, so on a sufficiently deep code it can legitimately come out as 99, and today the check after the conversion would read that as the marker. Once the marker is taken from the caller's own values, a converted 99 is just level 99.

I could keep the sorted list and only change the guard to test idx > 0. That stops the exception, but leaves the 99/98 cut-off and the confusion with converted values in place. With the marker gone from the list, the start of the open range is the highest remaining level below 99, with DefaultIfEmpty(0) covering the case where there is none. I keep the "below 99" filter on purpose: for {3, 99, 120} the present code starts at 3, since 120 sorts after the marker, and a plain maximum would move the start to 120. Sorting then serves no purpose, because Contains and Max do not depend on order.

Working inputs keep their result. For {1, 3, 99} on five rows, the present code sorts, finds 3 before 99 and ends with a cut-off of 2, so levels 1, 3, 4 and 5 are joined. Under the new lines the copy is {1, 3}, joinToEnd is true, the maximum is 3 and the cut-off is again 2, giving the same four levels. For {99, 99} the present code throws; under the new lines the copy is empty, the default 0 becomes -1, and all five levels are joined, just as for a single 99. {99, 100} on five rows also joins all five.

The last fault is in the loop. The separator is added whenever RetStr already has text, without looking at the name that follows. If the three levels are named "Assets", "" and "Cash", the label is "Assets--Cash" today, and if the empty one comes last it is "Assets-Cash-". The comment there says the separator goes only between names, which is what I want to be true. Reading the name first and appending only when it is not empty gives "Assets-Cash" in both cases. A DBNull value turns into an empty string through ToString, so it is covered too. I leave names made only of spaces alone, since they are actual stored text.

An empty level list needs a look as well, because its comment explains the result through the cut-off of 98. Now joinToEnd is false and nothing is listed, so nothing is joined whatever the row count. The summary also has to say what 99 means when no lower level is chosen and that empty names are skipped, and it no longer mentions sorting.

Tests should pin down {1, 3, 99}, {99}, {99, 99}, {99, 100} and {3, 99, 120} on a five-level code, plus a null list and an empty one. One case with {1} on more than 99 rows guards the closed range. Empty names in first, middle and last position should show no stray separator. It is also worth asserting that the caller's list is unchanged afterwards, since the method still works on its own copy.

@@ -644,9 +644,10 @@
         /// <summary>
         /// Joins the plnPlanName of each level row into one label, in row order. pLevel holds
         /// 1-based level numbers. A negative value counts back from the last level, and 99 means
-        /// "the earlier chosen level through the last level". When pLevel is null, every level is
-        /// joined. The caller's pLevel is left as given: a copy has its negative entries rewritten
-        /// and is sorted.
+        /// "the highest level chosen below 99 through the last level", or every level when no lower
+        /// one is chosen. When pLevel is null, every level is joined. A level with an empty name is
+        /// skipped together with its separator. The caller's pLevel is left as given: a copy
+        /// without the 99 entries has its negative entries rewritten.
         /// </summary>
         public static string GetLevelConcatName(int pcodCodeVer, string pplnPlanCode, List<int> pLevel, string pSeperator)
         {
@@ -655,18 +656,22 @@
             // Row i is treated as level i+1, and its plnPlanName is the name joined; a table with
             // no rows yields an empty string.
             DataTable dt = codPlanCode.SelectAllLevelData(pcodCodeVer, pplnPlanCode);
-            // endChildIdx is a 0-based row cut-off: every row with an index above it is joined
-            // regardless of the listed levels.
+            // endChildIdx is a 0-based row cut-off: when joinToEnd is set, every row with an index
+            // above it is joined regardless of the listed levels.
+            bool joinToEnd = pLevel == null;
             int endChildIdx = -1;
             if (pLevel != null)
             {
-                pLevel = new List<int>(pLevel);
+                // 99 is a marker and not a level, so it is noted and left out of the copy before
+                // negative values are converted; a converted value is then never taken for it.
+                joinToEnd = pLevel.Contains(99);
+                pLevel = pLevel.Where(xInt => xInt != 99).ToList();
                 // oLevel is a separate snapshot for the loop to iterate, because writing to pLevel
                 // through its indexer during the loop would invalidate an enumerator over pLevel
                 // itself.
                 var oLevel = pLevel.Take(pLevel.Count).ToList();
-                // An empty list skips the rewrite and contains no 99, so the cut-off becomes 98;
-                // with 99 rows or fewer, nothing is joined.
+                // With no levels left the rewrite is skipped: an empty list joins nothing, while
+                // 99 alone joins every level.
                 if (pLevel.Count > 0)  //有輸入的科目層數
                 {
                     //特殊處理層數轉換
@@ -682,48 +687,30 @@
                         }
                     }
                 }
-                // Sorting puts 99 after the ordinary level numbers, so the entry just before it is
-                // the highest level chosen.
-                pLevel.Sort();
-
-                // y99Level is evaluated lazily, so Count() and First() each scan the sorted list
-                // again.
-                var y99Level = pLevel.Where(xInt => xInt == 99);
-                if (y99Level.Count() > 0)  //用99來取科目, 表示直接找末層科目
-                {
-                    // With other entries present, the cut-off is the level just before 99 in
-                    // sorted order; e.g. {1, 3, 99} sets endChildIdx to 3.
-                    int idx = pLevel.IndexOf(y99Level.First());
-                    if (pLevel.Count > 1)
-                    {
-                        endChildIdx = pLevel[idx - 1];
-                    }
-                    else
-                    {
-                        // 99 alone gives 0, which becomes -1 after the decrement below, so every
-                        // level is joined.
-                        endChildIdx = 0;
-                    }
-                }
-                else
-                {
-                    // Without 99 the cut-off becomes 98 after the decrement, so only the listed
-                    // levels are joined unless there are more than 99 rows.
-                    endChildIdx = 99;
-                }
-                //加上endChild之後的判斷是使用從0算起, 所以扣掉1
-                endChildIdx = endChildIdx - 1;
+                if (joinToEnd)  //用99來取科目, 表示直接找末層科目
+                {
+                    // The cut-off is the highest chosen level below 99; e.g. {1, 3, 99} sets
+                    // endChildIdx to 3. With no such level it is 0, which becomes -1 after the
+                    // decrement below, so every level is joined.
+                    endChildIdx = pLevel.Where(xInt => xInt < 99).DefaultIfEmpty(0).Max();
+                    //加上endChild之後的判斷是使用從0算起, 所以扣掉1
+                    endChildIdx = endChildIdx - 1;
+                }
             }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // A row is joined if its level is listed or if it lies past the cut-off. Trace for
                 // {1, 3, 99} on 5 rows: the cut-off index is 2, so rows 0, 2, 3 and 4 are joined,
                 // giving the names of levels 1, 3, 4 and 5.
-                if ((pLevel != null && pLevel.Contains(i + 1)) || i > endChildIdx)
-                {
+                if ((pLevel != null && pLevel.Contains(i + 1)) || (joinToEnd && i > endChildIdx))
+                {
+                    string planName = dt.Rows[i]["plnPlanName"].ToString();
                     // The separator goes only between names, e.g. "Assets-Cash" with the default
-                    // "-".
-                    RetStr += (!string.IsNullOrEmpty(RetStr) ? pSeperator : string.Empty) + dt.Rows[i]["plnPlanName"].ToString();
+                    // "-"; an empty name adds neither text nor separator.
+                    if (!string.IsNullOrEmpty(planName))
+                    {
+                        RetStr += (!string.IsNullOrEmpty(RetStr) ? pSeperator : string.Empty) + planName;
+                    }
                 }
             }
             return RetStr;
